Holding Ctrl and pressing plus or minus on the numeric keypad does nothing in the editor; only the main keyboard's plus and minus keys change the font size. Make the keypad keys work as well, so the shortcut behaves the same whichever pair people reach for.

The key handler in the editor decides on a font-size change by asking the keyboard which keys are held. With either Ctrl key down, it runs IncreaseFontSizeCommand if Key.OemPlus is down, and otherwise DecreaseFontSizeCommand if Key.OemMinus is down. WPF reports the keypad keys under different names, Key.Add and Key.Subtract, and neither condition asks about those. Ctrl with keypad plus therefore makes both conditions false and no command runs. After the change the first condition is true for that input and IncreaseFontSizeCommand runs; Ctrl with keypad minus likewise goes from nothing to DecreaseFontSizeCommand.

I could add the two extra key tests inside the existing conditions, but those lines already carry a Ctrl check for both sides, and another alternative in each makes them hard to read. Two small private helpers, one for a plus key and one for a minus key, keep each condition to Ctrl and a named question. Switching to e.Key would be another route, but the comment above the conditions says the choice deliberately rests on the current keyboard state, so I keep to that and leave the way the shortcut triggers alone.

The order of the two branches stays, so plus still wins when both signs are held, and that now covers mixed pairs. The one combination that changes from one action to another is keypad plus held together with main-keyboard minus under Ctrl: today it shrinks the font, because only the minus is recognised, and afterwards it enlarges it. That follows the rule already stated in the comment. Without Ctrl, the keypad keys still match neither condition.

A check should cover all four keys with left and with right Ctrl, the mixed pairs, and plain keypad plus and minus leaving the size alone. Because the state comes from the static Keyboard class, this is probably easiest to do by hand in the running editor. It is also worth confirming there that the text area lets the keypad keys through to this handler, which I expect but infer.

@@ -159,6 +159,22 @@
             }
         }
 
+        /// <summary>
+        /// True while a plus key is held, on the main keyboard or on the numeric keypad.
+        /// </summary>
+        private static bool IsPlusKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.OemPlus) || Keyboard.IsKeyDown(Key.Add);
+        }
+
+        /// <summary>
+        /// True while a minus key is held, on the main keyboard or on the numeric keypad.
+        /// </summary>
+        private static bool IsMinusKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.OemMinus) || Keyboard.IsKeyDown(Key.Subtract);
+        }
+
         private void textEditor_KeyDown(object sender, KeyEventArgs e)
         {
             FileViewModel fvm = DataContext as FileViewModel;
@@ -168,11 +184,11 @@
                 {
                     // The size change is chosen from the current keyboard state rather than from
                     // e.Key; if plus and minus are both held, plus wins.
-                    if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && (Keyboard.IsKeyDown(Key.OemPlus)))
+                    if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && IsPlusKeyDown())
                     {
                         fvm.IncreaseFontSizeCommand.Execute(null);
                     }
-                    else if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && (Keyboard.IsKeyDown(Key.OemMinus)))
+                    else if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && IsMinusKeyDown())
                     {
                         fvm.DecreaseFontSizeCommand.Execute(null);
                     }
